When the remaining files do not fit the flash layout, removing a sequence leaves its slots only half deleted, and they can return later under a zone that is already empty. A refused layout, on removal or when building the image, also leaves some new file addresses pending. A removal should be final, and a layout that does not fit should leave file addresses as last committed.

`RemoveResource` commits in the wrong order. It calls `AcceptChanges` for the emptied FILE row and the deleted binaries, and only then deletes the SEQUENCE_SLOT rows of a sequence. Those deletions rely on `UpdateFileSystem(true, ref len)` to commit them, yet its result is ignored. When the layout is refused, nothing in this method settles them, and they sit in the DataSet in the Deleted state. The image builder has a similar gap: its failure branch simply returns null and leaves whatever the refused run wrote as pending. I take it that `UpdateFileSystem` writes addresses file by file and returns false partway without rejecting them; that is worth confirming in its body.

Take sequence 5 with three slot rows, in a project whose other files do not fit. At present, zone 5 is committed as Empty while its three rows are merely marked Deleted. A later `RejectChanges` on the DataSet restores all three, so an empty zone owns slots again, and any tone they name in RESOURCE_ID would probably be refused removal. Before that, code that walks the table and reads a column of a Deleted row gets a `DeletedRowInaccessibleException`. With the slot deletion placed ahead of `AcceptChanges`, the three rows leave the table in the same commit as the FILE row, and a later rejection has nothing to bring back.

Addresses need the other half. Suppose a remaining file has a committed START_ADDRESS of 20000 and the refused run has already set it to 15000. Today 15000 stays as a pending value, and the next unrelated commit makes it permanent beside files that were never moved. Calling `RejectChanges` when the layout returns false puts 20000 back. In `RemoveResource` this is safe precisely because the removal is already accepted, so only the layout's own writes are undone. In the image builder the same call goes just before `return null`, and the null result stays.

I could reject inside `UpdateFileSystem` instead, but it is also called directly from the user control, and discarding pending edits there would change what that caller gets. Making `RemoveResource` return false on a refused layout is also wrong: the resource really is gone, and the main window treats false as a removal that did not happen. So the method still resets the caller's zone object, and the user still sees the removal succeed. When the layout fits, the final state is the same as today.

A test should load a DataSet with one sequence and a remaining file too large to lay out, remove the sequence, then call `RejectChanges` and check that no SEQUENCE_SLOT row for that id exists and that the FILE row is still Empty. It should also check that remaining START_ADDRESS and END_ADDRESS values match those before the call, both after the removal and after a refused image build. The refused layout probably raises a message box, so such a test needs a way to dismiss it.

@@ -111,6 +111,9 @@
                 }
                 else
                 {
+                    // The refused run may leave new addresses pending on the files it reached. They
+                    // are rejected, so every FILE row keeps its last committed addresses.
+                    mFileSystemDB.RejectChanges();
                     return null;
                 }
 
@@ -843,23 +846,26 @@
                     fb_row.Delete();
             }
 
-            // Commits the emptied FILE row and the deleted binaries before the sequence's own slot
-            // rows are removed.
-            mFileSystemDB.AcceptChanges();
-
+            // A sequence takes its own slot rows with it. They are deleted ahead of the commit, so
+            // the removal does not depend on the layout below.
             if (zone.Type == FlashMemory.FlashZoneInfo.ZoneType.Sequence)
             {
                 DataTable ss_table = mFileSystemDB.Tables["SEQUENCE_SLOT"];
                 DataRow[] ss_rows = ss_table.Select("FILE_ID=" + zone.ID);
 
-                // Those slot deletions stay pending until the UpdateFileSystem commit below. The
-                // layout's result is not checked.
                 foreach (DataRow ss_row in ss_rows)
                     ss_row.Delete();
             }
 
+            // Commits the emptied FILE row, the deleted binaries and the deleted slot rows at once.
+            mFileSystemDB.AcceptChanges();
+
+            // The layout only moves the files that remain. If they do not fit, the addresses it
+            // wrote so far are rejected and those files keep the ones they had. The removal itself
+            // is already committed and stands.
             UInt32 len = 0;
-            UpdateFileSystem(true, ref len);
+            if (UpdateFileSystem(true, ref len) == false)
+                mFileSystemDB.RejectChanges();
 
             // occhio ... devo updatere anche il file system in memoria
 
